A terrain detail's context menu decides it is busy by asking for tasks aimed at the detail itself. The Cancel action it then offers looks up its task by the temporary wrapper entity instead. A wrapper is rebuilt every time the detail is selected, so that second lookup probably matches no task, and Cancel does nothing. Every task question for a detail should use the same target: the underlying detail. The question "is a task already aimed at this detail?" should also be something other code can ask, so the busy state stays in one place.

The context menu asks `TaskManager` two questions that should agree. The busy check calls `anyTasksTargeting` with a `TaskTarget` built from `getWrappedTerrainEntity()`, which returns `mDetailRef`. The cancel branch calls `getTaskTargetting` with `new TaskTarget(this)`, a target built from the entity object. The comment above the `if` says the cancel lookup targets the wrapped detail ref. The comment inside the branch says it does not. The code matches the second comment.

The entity is a poor target for a task. `isTemporary()` returns true, and the selection code creates a fresh `DetailEntity` for each detail ref it handles, calling `init()` on every one. A gather task started from one selection therefore probably records the detail ref, or some wrapper that has already been thrown away. Either way, a `TaskTarget` built from the wrapper the player is looking at now should match nothing. The detail ref is the stable identity of the cell, and it is what the busy check already uses.

Take a detail ref R with a gather task aimed at it. Today `anyTasksTargeting(new TaskTarget(R))` is true, so the menu shows a `CancelTask` action with `GameAction.Remove`. The task bound to it comes from `getTaskTargetting(new TaskTarget(wrapper))`, which most likely finds no task and yields null. The player sees Cancel, and it has nothing to cancel. Once both lookups are built from R, the action receives the same task that made the detail count as busy. For a detail with no task aimed at it, both versions add a single `GatherDetail` action with `ContextActionFlags.DirectAllowed`.

I want to remove the way the two targets drift apart, not only patch the one call. So I plan a private method that builds the detail's `TaskTarget` from `getWrappedTerrainEntity()`, and every task lookup goes through it. I keep passing `getWrappedTerrainEntity()` rather than `mDetailRef` directly. The existing call passes a `TerrainRef`, and going through the same accessor keeps the same `TaskTarget` constructor overload. A new public `isTargetedByTask()` wraps `anyTasksTargeting` around that target. The context menu uses it, and so can any other code that needs to know whether the detail is already taken, such as a later check before queueing another gather. It is a plain query with no side effects, so exposing it adds no risk.

I considered the other direction: build both targets from `this` and make sure tasks are created against the entity. That fights the class's own design. The entity is temporary and rebuilt each time, and `getWrappedTerrainEntity()` exists to hand out the stable ref. The task manager probably compares targets by what they wrap, so the ref is what it can match. I also considered dropping `anyTasksTargeting` and testing whether `getTaskTargetting` returns anything. I do not know for certain what that method returns when nothing matches, so I keep the explicit boolean check and do the lookup only when it says yes.

The rest of `getContextActions` keeps its shape. It still starts with a list of capacity 1 whose comment stays true, still adds exactly one action per branch, and the `CancelTask`, `GameAction.Remove` and `ContextActionFlags.None` arguments do not change. The `else` branch is untouched. Nothing in `init`, the getters, the selection radius or the icon handling changes, and the selection code that builds and initialises these entities needs nothing new.

Several comments become false or misleading and need fixing. The file header says only that gathering is offered unless a task targets the detail. It should also say that Cancel binds the very task found through the detail ref. The two comments in `getContextActions` that describe the mismatch go away, replaced by one that states both questions share a target. The summary on `getWrappedTerrainEntity()` says it is the target of "the task check". It should say it is the target for every task lookup on this entity. A short comment on `isTemporary()` explaining why tasks must never be keyed on the wrapper helps stop the mismatch from coming back.

One edge case is a task that ends between the two calls. The busy check says true, and the lookup then finds nothing. This can already happen today. The new code behaves no worse: it binds whatever the lookup returns, which is the same way the current line passes its result straight to `setTargetTask`. Two wrappers for the same ref, for example after a double-click selection of nearby matching details, now give the same answer. Today they also agree on busyness, but each one's Cancel looks up a task by its own wrapper and probably comes up empty.

A test should create a gather task aimed at a detail ref and build a new `DetailEntity` for that ref after the task exists. It should assert that `isTargetedByTask()` is true and that the single context action is `CancelTask`, bound to that exact task. A second `DetailEntity` for the same ref should yield the same task. For a ref with no task, the test should assert that `isTargetedByTask()` is false and that the only action is `GatherDetail`.

Changes a caller can notice: the Cancel action now carries the task that actually targets the detail instead of a lookup keyed on the wrapper, and the class gains the public `isTargetedByTask()` query. Everything else the class returns stays as it is.

@@ -2,7 +2,10 @@
  * Wraps a terrain detail cell as a temporary, selectable entity whose resources come from the
  * detail prototype of its layer. init must run before the getters are used, because it builds the
  * resource amounts, the entity type name and the icon. The name and icon both come from the first
- * produced resource. The context menu offers gathering unless a task already targets the detail.
+ * produced resource. The context menu offers gathering unless a task already targets the detail;
+ * in that case it offers cancelling exactly that task. Every task query for this entity, the busy
+ * check and the cancel lookup alike, uses one TaskTarget built from the wrapped detail ref, never
+ * from the entity itself, because the entity is a temporary wrapper rebuilt on each selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,10 @@
             mIcon = mProducedResourceAmounts.getEntry(0).getResourceType().getIcon();
         }
         
+        /// <summary>
+        /// Always true: a new DetailEntity is built for a detail ref whenever it is selected, so
+        /// tasks must be matched against the detail ref and never against this wrapper.
+        /// </summary>
         public override bool isTemporary() {
             return true;
         }
@@ -43,14 +50,11 @@
         public override List<ContextAction> getContextActions() {
         	// The capacity is 1 because each branch returns exactly one action.
         	List<ContextAction> actions = new List<ContextAction>(1);
-            // Like the check, the cancel lookup below targets the wrapped detail ref rather than the
-            // entity itself.
-            if (TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(new TaskTarget(getWrappedTerrainEntity()))) {
-                // The busy check builds its TaskTarget from the wrapped detail ref. The task bound
-                // to this cancel action, however, is looked up with a TaskTarget built from this
-                // entity.
+            if (isTargetedByTask()) {
+                // The busy check and the cancel lookup share the detail ref target, so the cancel
+                // action is bound to the same task that made the detail count as busy.
                 ContextAction action = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, ContextActionFlags.None);
-                action.setTargetTask(TransientSingleton<TaskManager>.CurrentInstance.getTaskTargetting(new TaskTarget(this)));
+                action.setTargetTask(TransientSingleton<TaskManager>.CurrentInstance.getTaskTargetting(createTaskTarget()));
                 actions.Add(action);
             } 
             else {
@@ -80,11 +84,26 @@
         }
         
         /// <summary>
-        /// Returns the detail ref, which is also the target used by the task check in
-        /// getContextActions.
+        /// Returns whether any task already targets the wrapped detail ref. Every DetailEntity
+        /// built for the same detail ref gives the same answer.
+        /// </summary>
+        public bool isTargetedByTask() {
+            return TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(createTaskTarget());
+        }
+        
+        /// <summary>
+        /// Returns the detail ref, which is also the target of every task lookup for this entity.
         /// </summary>
         public override TerrainRef getWrappedTerrainEntity() {
             return mDetailRef;
         }
+        
+        /// <summary>
+        /// Builds the TaskTarget for this detail from the wrapped detail ref. All task queries go
+        /// through here so the busy check and the cancel lookup cannot drift apart.
+        /// </summary>
+        private TaskTarget createTaskTarget() {
+            return new TaskTarget(getWrappedTerrainEntity());
+        }
     }
 }
